When an approval record has no APPROVED_ID, Exists, Select and Delete fail with the runtime's generic message about an empty nullable, which names neither the field, the operation nor the withdrawal concerned. Setting up the service client is just as opaque: a failure over the certificate, endpoint address, session or connection name surfaces raw, with no hint of the stage reached. Make both failures explain themselves. A missing ID must remain an InvalidOperationException. Client setup failures should also arrive as InvalidOperationException, stating the stage and original message and keeping the original exception as the inner one. Successful calls must behave as before.

Exists, Select and Delete each read APPROVED_ID.Value and hand the result to an inherited overload. APPROVED_ID is an int?, so when nothing has been assigned the Value getter throws InvalidOperationException before the inherited method is reached. The comment in Exists admits this and tells the caller to assign the ID first. The exception itself says only that a nullable object must have a value, which could refer to any nullable in the process.

That is a poor message for an approval record in particular. The record also carries APPLYPROINST_ID, the number of the withdrawal being approved, and that is what someone would use to find the business case when the approval's own key is absent. So the message should name the missing field, the operation that needed it, and the withdrawal number if there is one.

The second weak spot is CreateServerClientWithCertficate. It loads a certificate, resolves an endpoint address, reads the session and sets a connection name, one after another with no handling. Whatever a helper throws travels up unchanged. A complaint about a missing value or a bad format does not tell the reader which of the four stages produced it, and without a stack trace they are hard to tell apart.

For the key, I want one private method beside KeyID that returns the ID or throws, taking the operation name as its argument. Repeating the check in three methods would let the wording drift. I keep InvalidOperationException because it is what the Value getter throws today, so any handler written for that type still catches it. ArgumentNullException would fit badly, as these methods take no argument.

Returning false from Exists or Select for an unset ID is tempting, but I reject it. The summary on Select already gives false two meanings, failure or no such row, and a programming mistake would become a third. Delete returns nothing, so it would have to ignore the problem silently. Reusing KeyID does not help either: it deliberately turns an unset ID into an empty string, and the inherited calls are given an int here.

For the client, I keep a local string that names the stage in progress and wrap the four stages in a single try. The catch builds one InvalidOperationException from the stage, the original message and the original exception as InnerException. Four separate try blocks would say the same thing at much greater length and bury the order of the steps, which the existing comments take care to explain. Including the original message in the outer text matters because a log or dialog may show only the top-level message.

This does alter the exception type seen when setup fails. Code that catches a specific type from certificate loading, for example, would have to look at InnerException instead. The method is protected and meant for the base type to call, so such handlers are probably rare, but the base type still has to be checked for a catch that depends on a particular type. I accept the difference because a consistent type with a clear message is the purpose here.

Take a record with APPROVED_ID null and APPLYPROINST_ID 1001. Today Select throws InvalidOperationException with the runtime's generic nullable text. With the new lines it throws the same type with "体现审批编码(APPROVED_ID)未赋值,无法执行Select操作;体现编号(APPLYPROINST_ID):1001". If the withdrawal number is null as well, the message ends in 未赋值 instead of trailing off after the colon. With APPROVED_ID 42, both versions pass the int 42 to the inherited Select.

For the client, suppose the session gives province code 32 and SetConnectionString throws an exception whose message is "x". Today the caller gets that exception alone. Afterwards it gets "创建体现审批(APPROVED)服务客户端失败,步骤:设置动态连接字符串(Seller.History32);原因:x", with the first exception inside. Putting the connection name in the stage text is deliberate: if the province code were empty, the message would show the bare prefix. I do not reject an empty code outright, because a connection of that name may well be configured, and refusing it would break something that works.

The order of work in the method has to stay exactly as it is: certificate, address, session, then connection name. The stage variable must be set before each call it describes, otherwise the message would blame the previous stage. Constructing ServiceClient stays outside the try, so an error from the constructor itself still surfaces as it does now. I add no closing of the client on failure, since nothing in this method explicitly opens a channel.

Some comments need to follow the code. The one in Exists describes the Value getter throwing, and the one in Delete says the override adds only the key lookup; both would mislead afterwards. The overview at the top of the file should say what happens when the key is missing, and the three methods deserve an exception entry in their documentation. The messages are in Chinese to match the summaries, and they carry the column names so they can be searched for.

Tests should pin the unset-key case for all three operations: the type is InvalidOperationException, and the message contains APPROVED_ID, the operation name and the withdrawal number. One case should leave APPLYPROINST_ID null too, and one should set the key and confirm the same int reaches the inherited call. For client setup, a test that forces a failure at one stage should check the stage text and that InnerException is the very exception thrown. That probably needs a stand-in for the deployment helper or the session, so it may belong in an integration test.

@@ -5,7 +5,8 @@
  * protected override left for the base type to call. It builds a client with a certificate, a
  * resolved endpoint and a connection name taken from the current session's province. Exists,
  * Select and Delete all use APPROVED_ID as the key, so it must be set before any of them is
- * called.
+ * called; if it is not, they throw an InvalidOperationException that names the operation and the
+ * withdrawal. A failure while the client is being set up is reported with the step that failed.
  */
 using System;
 using System.Data;
@@ -75,16 +76,34 @@
             // returned, because a WCF client's credentials and address must be in place before its
             // channel opens.
             ServiceClient client = new ServiceClient();
-            client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
-            //设置动态连接字符串
-            PassportInfo passportInfo = new PassportInfo();
-            // ReadSession must run before ProvinceCode is read, since the next line builds the
-            // connection name from it.
-            passportInfo.ReadSession();
-            // The connection name is the fixed prefix plus the province code. For example, a code
-            // of 32 gives "Seller.History32", so records are routed by the session's province.
-            client.SetConnectionString("Seller.History" + passportInfo.ProvinceCode);
+            // Names the step in progress, so that a failure can say how far the setup got. It is
+            // always set before the call it describes.
+            string step = "加载客户端证书";
+            try
+            {
+                client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                step = "获取服务终结点地址";
+                client.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+                step = "读取当前会话";
+                PassportInfo passportInfo = new PassportInfo();
+                // ReadSession must run before ProvinceCode is read, since the connection name is
+                // built from it.
+                passportInfo.ReadSession();
+                // The connection name is the fixed prefix plus the province code. For example, a
+                // code of 32 gives "Seller.History32", so records are routed by the session's
+                // province.
+                string connectionName = "Seller.History" + passportInfo.ProvinceCode;
+                //设置动态连接字符串
+                step = "设置动态连接字符串(" + connectionName + ")";
+                client.SetConnectionString(connectionName);
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated in the text because some callers may show only
+                // the outer message; the original exception stays available as InnerException.
+                throw new InvalidOperationException(
+                    string.Format("创建体现审批(APPROVED)服务客户端失败,步骤:{0};原因:{1}", step, ex.Message), ex);
+            }
             return client;
         }
         #region 列属性
@@ -109,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// 取得体现审批编码,未赋值时抛出异常
+        /// </summary>
+        /// <param name="operation">需要体现审批编码的操作名称</param>
+        /// <returns>体现审批编码</returns>
+        private int GetRequiredApprovedId(string operation)
+        {
+            if (!APPROVED_ID.HasValue)
+            {
+                // Without its own key the record can still be traced by the withdrawal it belongs
+                // to, so that number goes into the message.
+                string applyProinst = APPLYPROINST_ID.HasValue ? APPLYPROINST_ID.Value.ToString() : "未赋值";
+                throw new InvalidOperationException(
+                    string.Format("体现审批编码(APPROVED_ID)未赋值,无法执行{0}操作;体现编号(APPLYPROINST_ID):{1}",
+                        operation, applyProinst));
+            }
+            return APPROVED_ID.Value;
+        }
+
         
         /// <summary>
         /// 体现审批编码_Encrypt
@@ -266,31 +304,34 @@
         /// 判断数据是否存在
         /// </summary>
         /// <returns>布尔值</returns>
+        /// <exception cref="InvalidOperationException">体现审批编码未赋值</exception>
         public bool Exists()
         {
-            // APPROVED_ID.Value throws InvalidOperationException when the ID is null, so the ID
-            // must be assigned before Exists, Select or Delete is called.
-            return base.Exists(APPROVED_ID.Value);
+            // A null ID is reported as an error rather than as false, because false means that
+            // the record was looked up and not found.
+            return base.Exists(GetRequiredApprovedId("Exists"));
         }
         /// <summary>
         /// 根据服务器端数据构造实体(Receive)，根据APPROVED_ID(KeyID:体现审批编码)取得的实体
         /// </summary>
         /// <returns>true为成功;false为失败或不存在</returns>
+        /// <exception cref="InvalidOperationException">体现审批编码未赋值</exception>
         public override bool Select()
         {
             // Looks the record up by its ID through the inherited Select. As the summary says,
-            // false covers both a failed call and a missing row.
-            return base.Select(APPROVED_ID.Value);
+            // false covers both a failed call and a missing row; an unset ID throws instead.
+            return base.Select(GetRequiredApprovedId("Select"));
         }
 
         /// <summary>
         /// 根据事务删除服务器端数据，根据APPROVED_ID(KeyID:体现审批编码)删除
         /// </summary>
+        /// <exception cref="InvalidOperationException">体现审批编码未赋值</exception>
         public override void Delete()
         {
             // Resolves to the inherited Delete overload that takes the ID; this parameterless
-            // override adds only the key lookup.
-            Delete(APPROVED_ID.Value);
+            // override adds only the key lookup and its check for an unset ID.
+            Delete(GetRequiredApprovedId("Delete"));
         }
         #endregion
 
